Expression helpers mishandle anything beyond a plain name. The local variable check is meant to accept arrays and pointers, yet `buf[2]`, `p->x` and `s.x` are reported as not local even when `buf`, `p` or `s` is a local of the current frame. The data type lookup drops the first ampersand wherever it stands, so `a[i & 1]` or `flags & mask` is damaged before evaluation. The check should answer for the variable an access starts from, and still say no for compound expressions such as `a + b`. The type lookup should drop only a leading address-of.

Both faults come from the same habit: the code treats `&` and `*` as characters to wipe out and pays no attention to where they stand. In C an ampersand before an operand takes an address, while one between two operands is a bitwise and. The helpers never make that distinction, and they know nothing about the suffixes that can follow a variable name.

In `IsThisLocalVar` the opening comment states the intent clearly: the expression can be an array, a pointer or a variable, and the variable name has to be extracted from it. What follows only turns every `&` and `*` into a space and trims the ends. The loop over the context expressions then compares that text for exact equality with `exprInfo.Expression`. A dereference or an address-of survives this, but an index or a member access cannot, because the brackets, dots and arrows are still in the string.

Take `&buf[2]` in a frame with a local named `buf`. Today the ampersand becomes a space, the trim leaves `buf[2]`, and `buf` is not equal to `buf[2]`, so the answer is false. With the new extraction the leading ampersand is skipped, the identifier `buf` is read, the bracketed part is recognised as an index and stepped over, and the end of the text is reached. The name compared is `buf`, the loop finds it, and the answer is true.

`RemoveAmpSymbol` has the mirror problem. It calls `IndexOf('&')` and removes whatever it finds. For `&retVal` that is exactly right. For `a[i & 1]` the hit is at index 4, and the string handed on for evaluation becomes `a[i  1]`, which is not valid C. The type lookup can then hardly succeed, although the original expression is perfectly good. An expression such as `a && b` is worse in a way, since it silently becomes `a & b`, a different operation. Under the new lines the scan stops at `a`, sees no ampersand there, and returns the text untouched.

I want the ampersand to count as address-of only when nothing but whitespace or opening parentheses comes before it. Allowing parentheses matters because `(&x)` is turned into `(x)` today, and I see no reason to take that away. An ampersand after a dereference or a cast, as in `*&x`, is now left in place, so the expression is evaluated as it was written. That is a small visible difference, but it is the correct reading: dropping that ampersand would ask for the target of `x` instead of `x` itself.

For the local check I considered simply cutting the text at the first of `[`, `.` or `-`, much as one would split a string. That is shorter but wrong for compound expressions: `a[0] + b` would be cut to `a` and reported as local, and so would `a-b`. Today those give false, and they should keep doing so, because there is no single variable to answer for. So the remainder after the name has to be checked, not thrown away.

The extraction therefore reads in three steps. It skips whitespace, opening parentheses, `*` and `&` in front; it reads one identifier; then it accepts only closing parentheses, bracketed indexes and member accesses until the text ends. Anything else makes it return null, and `IsThisLocalVar` answers false before it even asks for the target. With `a*b` the present code compares the text `a b` and finds nothing; the new code reads `a`, meets `*`, and returns null. The result is false either way, now for a clear reason.

Parentheses need a little thought because casts use them as well. `(*p).x` should resolve to `p`, and it does: the opening parenthesis and the star are skipped, `p` is read, the closing parenthesis is passed over and `.x` is a member. `(char*)p` reads `char` and then meets a star, so it yields null and stays false, as it is now. A function call such as `f(x)` stops at the opening parenthesis after the name and is rejected too. I do not check that parentheses balance; an unbalanced expression is something the evaluator probably rejects anyway.

Indexes can nest, as in `a[b[i]]`, so the bracket part counts depth instead of looking for the first closing bracket. If the text ends while a bracket is still open, the result is null. A bracket inside a character literal, such as `a[']']`, confuses the count and ends in null, which means the answer stays false as it is today. That is too rare in a watch expression to justify a real tokenizer here.

The meaning for members deserves a word. `p->x` is now answered for `p`, even though the object pointed to may live elsewhere. That matches what already happens with `*p`, where the star is blanked and `p` is compared, so the check has always been about the variable an expression starts from. Callers that pass an index or member expression will notice true where they used to get false, and that is the point of the change. The comparison itself stays an exact string match.

Some wording has to follow the behaviour. The comment in `GetDatatypeofSymbol` says the first ampersand is removed, the summary of `RemoveAmpSymbol` is vague about which one, and the header describes the check in terms of a name. I bring all three into line so the next reader does not rely on the old rule. `Trim` strips every kind of whitespace, so the new scanning uses `char.IsWhiteSpace` and not just a blank and a tab.

Tests should pin the name extraction through the local check with `buf`, `&buf`, `*p`, `buf[2]`, `a[b[i]]`, `p->x`, `s.x` and `(*p).x` as true for existing locals, and `a + b`, `a-b`, `a*b`, `f(x)` and `(char*)p` as false. For the type lookup they should check the text that reaches evaluation: `retVal` for `&retVal`, `(x)` for `(&x)`, and unchanged text for `a[i & 1]`, `flags & mask` and `a && b`. That probably needs a stand-in target service, since both paths go through the current debug target.

@@ -1,7 +1,7 @@
 /*
  * Evaluates C expressions in the top stack frame of the current debug target, using the target's
  * expressions proxy. From the result it derives a numeric value, symbol information, a data type
- * name, or whether a name is a local variable. Each static helper creates a throwaway instance to
+ * name, or whether the base variable is a local. Each static helper creates a throwaway instance to
  * call EvaluateInternal, which finds the target through the service provider, computes the
  * expression in frame 0 and then releases the proxy expression. EvaluateExpression works
  * separately: it goes through the Visual Studio debugger interfaces of a given thread and returns
@@ -59,7 +59,8 @@
         {
             dataType = string.Empty;
 
-            // Only the first ampersand is removed, so &retVal is looked up as retVal.
+            // Only a leading address-of is removed, so &retVal is looked up as retVal, while the
+            // bitwise and in a[i & 1] is kept.
             expression = RemoveAmpSymbol(expression);
 
             if (String.IsNullOrEmpty(expression))
@@ -85,22 +86,21 @@
 
         }
         /// <summary>
-        /// Removes the & eg &retVal, where the symbol name value contains name with & before the name.
+        /// Removes a leading address-of operator, eg &amp;retVal or (&amp;retVal). Any other ampersand is kept.
         /// </summary>
         /// <param name="expression">Expression str.</param>
-        /// <returns>Removed &eg: retVal.</returns>
+        /// <returns>Expression without the leading address-of, eg: retVal.</returns>
         private static string RemoveAmpSymbol(string expression)
         {
             if (string.IsNullOrEmpty(expression))
                 return expression;
-            string retStr = expression;
-            int index = -1;
-            if( (index = expression.IndexOf('&')) > -1)
+            int index = SkipOperators(expression, 0, "(");
+            if (index < expression.Length && expression[index] == '&')
             {
                 return expression.Remove(index, 1);
             }
 
-            return retStr;
+            return expression;
         }
 
         public static bool IsThisLocalVariable(string expression, out bool multilocation)
@@ -121,13 +121,11 @@
 
         private bool IsThisLocalVar(string expression)
         {
-            // The expression can be either array, pointer or variable, need to extract variable name from the expression and verify the name with local vars list
-
-            expression = expression.Replace('&', ' ');
-            expression = expression.Replace('*', ' ');
-            // Every & and * has become a space and only outer spaces are trimmed, so &buf matches
-            // buf, but a[i] or p->x are compared exactly as written.
-            expression = expression.Trim();
+            // The expression can be either array, pointer, member access or variable, need to extract variable name from the expression and verify the name with local vars list
+            string variableName = GetBaseVariableName(expression);
+            // Compound expressions such as a + b have no single variable to look for.
+            if (variableName == null)
+                return false;
 
 			DebugTarget target = GetCurrentTarget();
 			if (target == null)
@@ -144,12 +142,74 @@
 			foreach (string expressionID in contextExpressionsIDList)
 			{
 				ExpressionInfo exprInfo = target.ExpressionsProxy.GetContext(expressionID);
-				if (exprInfo != null && exprInfo.Expression.Equals(expression))
+				if (exprInfo != null && exprInfo.Expression.Equals(variableName))
 					return true;
 			}
 
 			return false;
 		}
+
+        // Gets the variable an access starts from, eg buf for &buf[2] and p for (*p).x or p->x.
+        // Returns null when anything other than indexes and member accesses follows the name.
+        private static string GetBaseVariableName(string expression)
+        {
+            int start = SkipOperators(expression, 0, "(*&");
+            int pos = SkipIdentifier(expression, start);
+            if (pos == start)
+                return null;
+            string name = expression.Substring(start, pos - start);
+
+            while ((pos = SkipOperators(expression, pos, ")")) < expression.Length)
+            {
+                if (expression[pos] == '[')
+                {
+                    // Indexes can be nested, eg a[b[i]].
+                    int depth = 0;
+                    do
+                    {
+                        if (expression[pos] == '[')
+                            depth++;
+                        else if (expression[pos] == ']')
+                            depth--;
+                        pos++;
+                    } while (depth > 0 && pos < expression.Length);
+
+                    if (depth > 0)
+                        return null;
+                    continue;
+                }
+
+                if (expression[pos] == '.')
+                    pos++;
+                else if (string.CompareOrdinal(expression, pos, "->", 0, 2) == 0)
+                    pos += 2;
+                else
+                    return null;
+
+                int memberStart = SkipOperators(expression, pos, string.Empty);
+                pos = SkipIdentifier(expression, memberStart);
+                if (pos == memberStart)
+                    return null;
+            }
+
+            return name;
+        }
+
+        // Returns the first position from pos on that is neither white space nor one of the operators.
+        private static int SkipOperators(string expression, int pos, string operators)
+        {
+            while (pos < expression.Length && (char.IsWhiteSpace(expression[pos]) || operators.IndexOf(expression[pos]) > -1))
+                pos++;
+            return pos;
+        }
+
+        // Returns the position after the identifier at pos, or pos itself when there is none.
+        private static int SkipIdentifier(string expression, int pos)
+        {
+            while (pos < expression.Length && (char.IsLetterOrDigit(expression[pos]) || expression[pos] == '_' || expression[pos] == '$'))
+                pos++;
+            return pos;
+        }
 
         internal bool EvaluateInternal(string expression, out ExpressionInfo exprInfo, out ValueInfo adrValue, out SymbolInfo symbolInfo, out IStatus status)
         {
